The appearance editor view handles its binding context clumsily. The shared binding description is declared in one place but filled in by a separate static constructor. The teardown of the per-instance binding context is written out twice: once when bindings are set up again and once on disposal. The two copies could drift apart, for example if one gains a step the other lacks. The binding setup and teardown should each be stated once and be easy to read. Behaviour must stay exactly as it is for callers and for the rest of the view.

The view keeps two pieces of binding state. The first is a static `BindingDescription`, shared by every instance. It is declared as a bare `static readonly` field and assigned at the end of a static constructor. That constructor builds a `SimpleOneWayBindingDescription`, adds one mapping from the view model's `SubEditorViewModel` to the view's, and stores it. The second is the per-instance `_bindingContext`. `InitializeBindings` creates it and `Dispose(bool)` releases it.

The awkwardness is in how these are spelled out. The static field and its value are split between the declaration and a constructor whose only job is to fill that one field. The instance teardown, `_bindingContext?.Dispose()` followed by `_bindingContext = null`, appears verbatim in both `InitializeBindings` and the disposing branch of `Dispose`. `InitializeBindings` then assigns a new context straight after nulling the field. The null looks redundant at a glance, but it is not. If the constructor of the new context throws, the field is left null rather than still pointing at an already disposed context. That intent is easy to lose when the pair is copied by hand, and a later change to the teardown would have to be made twice.

I want the teardown to live in one small private method that disposes the current context, if any, and clears the field. Both `InitializeBindings` and `Dispose` then call it. The existing comment in `InitializeBindings` still says exactly what happens: the earlier context is disposed before a new one replaces it. It can stay as is. In `Dispose`, the `ListView.SelectionChanged` detach and its comment stay where they are, followed by the single call. `base.Dispose(disposing)` stays after the `if` block.

For the static side, I fold the constructor into a private static factory method and initialise the field from it in its declaration. The field's comment already describes what the description maps. The method gets its own short doc comment in the style of the file's other members. The method body is the same three steps, except that it returns the description instead of assigning the field.

I considered leaving the static constructor and only extracting the teardown helper. But the point is that each piece of binding state should be set up in one place and torn down in one place. A field that is filled somewhere else runs against that. I also considered making the instance teardown a local function inside `Dispose`. That does not work, because `InitializeBindings` needs it too, so it has to be a private instance method. I am not touching the selection handler. It does not take part in the binding lifecycle, and changing it would mix purposes.

One subtle effect of removing the static constructor is that the type loses its precise static-initialisation timing. The runtime may then run the field initialiser at any point before the first static field access, rather than exactly on first use of the type. That is harmless here. The factory only constructs a description object and registers two lambdas. It has no side effects that depend on when it runs. `BindingDescription` is read in `InitializeBindings`, so the runtime must have initialised the field by then anyway. The factory is static and touches no instance state, so its ordering against the instance fields is also irrelevant.

Take a view whose `InitializeBindings` runs twice and which is then disposed. Under the present lines, the first call finds `_bindingContext` null, so nothing is disposed, and it stores a new context, call it A. The second call disposes A, nulls the field and stores B. `Dispose(true)` detaches the handler, disposes B and leaves the field null. Under the new lines, the first call's helper sees null and does nothing, and A is stored. The second call's helper disposes A and clears the field before B is stored. `Dispose(true)` detaches the handler, then the helper disposes B and clears the field. The sequence of `Dispose` calls and the final field values are identical. `Dispose(false)` touches neither the handler nor the context, both before and after.

The exception case is also preserved. If creating B throws during the second call, the helper has already disposed A and set the field to null. So `_bindingContext` is null, not a dangling reference to A, and a later `Dispose(true)` does not dispose A a second time. That matches the current behaviour exactly.

Nothing outside the view depends on these members. The helper and the factory are private, and the public parameterless constructor that the XAML type info uses to create the view is unchanged. `InitializeBindings` and `Dispose(bool)` keep their signatures and their override relationships.

A test should pin down the lifecycle. Calling `InitializeBindings` twice should dispose the first context exactly once. Disposing the view should dispose the current context exactly once. Disposing with `disposing` false should leave the context alive. A second `Dispose(true)` should not throw, because the helper tolerates a null field. A test that the view's `SubEditorViewModel` follows the view model's after initialisation would also confirm that the description built by the factory still carries its one mapping.

@@ -14,15 +14,20 @@
     /// <summary>
     /// Shared by every instance; maps the view model's SubEditorViewModel one way onto the view.
     /// </summary>
-    private static readonly SimpleOneWayBindingDescription<PageEditorAppearanceView, PageEditorAppearanceViewModel> BindingDescription;
+    private static readonly SimpleOneWayBindingDescription<PageEditorAppearanceView, PageEditorAppearanceViewModel> BindingDescription =
+        CreateBindingDescription();
 
     private SimpleOneWayBindingContext<PageEditorAppearanceView, PageEditorAppearanceViewModel> _bindingContext;
 
-    static PageEditorAppearanceView()
+    /// <summary>
+    /// Builds the binding description shared by every instance
+    /// </summary>
+    /// <returns>The description mapping SubEditorViewModel from view model to view</returns>
+    private static SimpleOneWayBindingDescription<PageEditorAppearanceView, PageEditorAppearanceViewModel> CreateBindingDescription()
     {
         var description = new SimpleOneWayBindingDescription<PageEditorAppearanceView, PageEditorAppearanceViewModel>();
         description.Add(v => v.SubEditorViewModel, vm => vm.SubEditorViewModel);
-        BindingDescription = description;
+        return description;
     }
 
     /// <summary>
@@ -46,8 +51,7 @@
     {
         // If bindings are initialised again, the earlier context is disposed before a new one
         // replaces it.
-        _bindingContext?.Dispose();
-        _bindingContext = null;
+        DisposeBindingContext();
         _bindingContext = new(this, ViewModel, BindingDescription, true);
     }
 
@@ -61,10 +65,18 @@
         {
             // Detached here so a disposed view no longer opens the sub-editor.
             ListView.SelectionChanged -= ListViewSelectionChanged;
-            _bindingContext?.Dispose();
-            _bindingContext = null;
+            DisposeBindingContext();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes the current binding context, if any, and forgets it
+    /// </summary>
+    private void DisposeBindingContext()
+    {
+        _bindingContext?.Dispose();
+        _bindingContext = null;
     }
 
     /// <summary>
